A fresh minimal document always shows "dd" as the date format above and below the bars in every tree. The node id prefix, the object id prefix and the edit range are already chosen by the caller, but the bar date format is fixed. A command that wants, say, month and day on the bars has to overwrite sixteen cells in eight tables after the document is built. Callers should be able to pass their own bar date format when the minimal document is created. Existing callers that pass nothing, or an empty value, must still get "dd" everywhere as today.

CreateAsMinimum clears the dataset and rebuilds each table with a fixed minimal content. For the eight OBLY tables it calls SetupOblyX once per tree. That helper clears the table and writes two rows, RN 1 and RN 2. Each row gets PERCENT_HEIGHT 100 and the literal "dd" in szDATE_FORMAT. The milestone tree and the other trees differ only in which of nBarType and nTextType1 is DBNull. So the literal "dd" is written four times in the helper and ends up in sixteen rows across the dataset. No parameter reaches it.

Other settings get a different treatment. nodeIdPrefix, objIdPrefix and the edit range come in through the parameters of CreateAsMinimum and are threaded down to the helpers. The bar date format is a display preference of the same kind. It is the one a caller is most likely to want different, because "dd" shows only the day of the month. Today the only way to change it is to walk the OBLY tables afterwards and patch every row, and that is easy to get wrong: a caller could miss a tree or only one of its two rows.

I will add a trailing optional parameter to CreateAsMinimum for the bar date format. Its default is a private constant holding "dd". The existing call passes the dataset, DateTime.Today and the prefixes positionally. An extra optional parameter at the end leaves that call compiling and producing exactly what it produces now. An overload would also work, but it would only duplicate the body or forward to it. The file already prefers one entry point with the values threaded through, so a default value fits better.

Inside CreateAsMinimum I resolve the value once: null or empty falls back to the constant. The resolved string is then passed to each of the eight SetupOblyX calls. Resolving it in one place means every tree gets the same format and the fallback rule lives in one spot. SetupOblyX is private, so I can simply give it a dateFormat parameter and replace the four "dd" literals with it. The format is applied to both RN 1 and RN 2 in both branches, so the two rows of a tree never disagree. I also note in the helper's comment that it writes the value as given.

I do not try to validate the string. szDATE_FORMAT is probably interpreted by the drawing code elsewhere, and I cannot be sure its rules are exactly those of .NET custom date formats. Rejecting something that code accepts would be worse than storing it. Whitespace-only input is stored as is. Only null and empty count as "not given", which matches how an omitted argument arrives as the default anyway.

Two examples. With the present lines, any call gives szDATE_FORMAT "dd" on RN 1 and RN 2 of A_OBLYR, A_OBLYMS and A_OBLY1 through A_OBLY6. Under the new lines, a call without the extra argument, or with "", gives the same sixteen "dd" values. A call with "MM/dd" gives "MM/dd" on all sixteen rows. Apart from that, the milestone rows still have nBarType 1 on RN 1 and nTextType1 2 on RN 2, and the other trees still have the swapped layout.

The comment at the top of the file lists what CreateAsMinimum writes. It mentions the two OBLY rows per tree, so I extend that sentence to say where szDATE_FORMAT comes from. I also put a short summary on CreateAsMinimum describing the new argument and its fallback. Nothing else changes: the tree roots, A_ODOC, A_OCAL, A_OBBODY, A_OABODY, A_ANA, FILEVERSION and X_OPT are built as before, in the same order.

A test should build a dataset with all the named tables and call CreateAsMinimum three ways: without the argument, with an empty string, and with a custom format. It should check that every OBLY table holds exactly two rows and that szDATE_FORMAT equals "dd", "dd" and the custom string respectively in all of them. It should also check that the nBarType/nTextType1 pattern for the milestone and non-milestone trees is unchanged.

@@ -2,7 +2,8 @@
  * Resets a dataset to a minimal empty document. CreateAsMinimum first clears every table. It then
  * gives each of eight trees one root row in its tree table and a matching row in its node table.
  * It adds one row each to A_ODOC, A_OCAL, A_OBBODY, A_OABODY, A_ANA, FILEVERSION and X_OPT, and
- * two rows to each tree's OBLY table. The DataSet must already hold every table named here,
+ * two rows to each tree's OBLY table, whose szDATE_FORMAT is the caller's bar date format or "dd"
+ * when none is given. The DataSet must already hold every table named here,
  * because a missing name yields a null table and the first row access throws.
  */
 using System;
@@ -14,7 +15,14 @@
 
 internal class DataSetCreator
 {
-    internal static void CreateAsMinimum(DataSet kzds, DateTime dateEditFrom, DateTime dateEditTo, string nodeIdPrefix, string objIdPrefix)
+    // Bar date format used when the caller gives none.
+    private const string DefaultBarDateFormat = "dd";
+
+    /// <summary>
+    /// barDateFormat is written to szDATE_FORMAT of both rows in every tree's OBLY table. A null or
+    /// empty value falls back to "dd", so callers that omit it get the same rows as before.
+    /// </summary>
+    internal static void CreateAsMinimum(DataSet kzds, DateTime dateEditFrom, DateTime dateEditTo, string nodeIdPrefix, string objIdPrefix, string barDateFormat = DefaultBarDateFormat)
     {
         // Clearing first leaves every table holding only the rows written below, whatever the
         // dataset held before; apart from SetupOblyX, the helpers only add rows.
@@ -35,14 +43,17 @@
 
         SetupOcalTable(kzds.Tables["A_OCAL"]);
 
-        SetupOblyX(kzds.Tables["A_OBLYR"], TreeId.Resource);
-        SetupOblyX(kzds.Tables["A_OBLYMS"], TreeId.Milestone);
-        SetupOblyX(kzds.Tables["A_OBLY1"], TreeId.Tree1);
-        SetupOblyX(kzds.Tables["A_OBLY2"], TreeId.Tree2);
-        SetupOblyX(kzds.Tables["A_OBLY3"], TreeId.Tree3);
-        SetupOblyX(kzds.Tables["A_OBLY4"], TreeId.Tree4);
-        SetupOblyX(kzds.Tables["A_OBLY5"], TreeId.Tree5);
-        SetupOblyX(kzds.Tables["A_OBLY6"], TreeId.Tree6);
+        // Resolved once so every tree's OBLY rows share the same date format.
+        string oblyDateFormat = string.IsNullOrEmpty(barDateFormat) ? DefaultBarDateFormat : barDateFormat;
+
+        SetupOblyX(kzds.Tables["A_OBLYR"], TreeId.Resource, oblyDateFormat);
+        SetupOblyX(kzds.Tables["A_OBLYMS"], TreeId.Milestone, oblyDateFormat);
+        SetupOblyX(kzds.Tables["A_OBLY1"], TreeId.Tree1, oblyDateFormat);
+        SetupOblyX(kzds.Tables["A_OBLY2"], TreeId.Tree2, oblyDateFormat);
+        SetupOblyX(kzds.Tables["A_OBLY3"], TreeId.Tree3, oblyDateFormat);
+        SetupOblyX(kzds.Tables["A_OBLY4"], TreeId.Tree4, oblyDateFormat);
+        SetupOblyX(kzds.Tables["A_OBLY5"], TreeId.Tree5, oblyDateFormat);
+        SetupOblyX(kzds.Tables["A_OBLY6"], TreeId.Tree6, oblyDateFormat);
 
         SetupObbodyTable(kzds.Tables["A_OBBODY"]);
 
@@ -187,7 +198,7 @@
     }
 
     //ツリーごとのバー上部・下部の外見
-    private static void SetupOblyX(DataTable table, TreeId treeId)
+    private static void SetupOblyX(DataTable table, TreeId treeId, string dateFormat)
     {
         // Because this helper clears first, calling it twice still leaves exactly two rows, RN 1
         // and RN 2.
@@ -196,12 +207,13 @@
         DataRow row;
         // The milestone tree sets nBarType on RN 1 and nTextType1 on RN 2, and every other tree
         // swaps the two. In each row the column not used is DBNull rather than a number.
+        // Both rows store dateFormat in szDATE_FORMAT exactly as given.
         if (treeId == TreeId.Milestone)
         {
             row = table.NewRow();
             row["RN"] = 1;
             row["PERCENT_HEIGHT"] = 100;
-            row["szDATE_FORMAT"] = "dd";
+            row["szDATE_FORMAT"] = dateFormat;
             row["nBarType"] = 1;
             row["nTextType1"] = DBNull.Value;// ここはバータイプに合わせたいので1ではなくあえてnullを設定する
             table.Rows.Add(row);
@@ -209,7 +221,7 @@
             row = table.NewRow();
             row["RN"] = 2;
             row["PERCENT_HEIGHT"] = 100;
-            row["szDATE_FORMAT"] = "dd";
+            row["szDATE_FORMAT"] = dateFormat;
             row["nBarType"] = DBNull.Value;
             row["nTextType1"] = 2;
             table.Rows.Add(row);
@@ -219,7 +231,7 @@
             row = table.NewRow();
             row["RN"] = 1;
             row["PERCENT_HEIGHT"] = 100;
-            row["szDATE_FORMAT"] = "dd";
+            row["szDATE_FORMAT"] = dateFormat;
             row["nBarType"] = DBNull.Value;
             row["nTextType1"] = 2;
             table.Rows.Add(row);
@@ -227,7 +239,7 @@
             row = table.NewRow();
             row["RN"] = 2;
             row["PERCENT_HEIGHT"] = 100;
-            row["szDATE_FORMAT"] = "dd";
+            row["szDATE_FORMAT"] = dateFormat;
             row["nBarType"] = 1;
             row["nTextType1"] = DBNull.Value;
             table.Rows.Add(row);
